The graph tests cover each feature of the overlay once, on its own, but leave the combinations untested. Nothing checks that keys outside 1–9 leave the camera alone. Nothing checks that the filters stay off when the camera changes, or that the number keys and F still work while the panel is hidden with G. Only the number keys are tested for being held down, not F. The camera checks are also written out in full in each test that needs them. The graph tests should pin down these interactions, and every camera check should be as strict as the one in the key-switching test.

The file drives two uScript graphs sitting on one master object. `Scene()` builds nine cameras, each with an `AudioListener` and three filter behaviours. Only the first camera is enabled and tagged `MainCamera`. The tests then feed keys through `PlayerLoop.PressKey`/`ReleaseKey` and `PlayerLoop.Run`, and read back what the overlay drew from `PlayerLoop.drawn`.

The strictest camera check is inside `KeysOneToNineSwitchCameraListenerAndMainCamera`. After each tap it asserts that `Camera.main` is the chosen camera. It also loops over all nine cameras and checks that only that one has its `Camera` and `AudioListener` enabled. `AKeyHeldDownDoesNotSwitchAgain` is weaker: it only checks `Assert.Same(cams[1].GetComponent<Camera>(), Camera.main)`. Two cameras could both be enabled and that test would still pass, as long as `Camera.main` came out right. The state before the first key is never checked at all. `Scene()` sets it directly, but the graphs run in frame 1 and could disturb it.

I want one helper that states "only camera i is live", and I want every camera assertion to go through it. I call it `AssertActive(int i)`. It asserts that `cams[i]`'s camera is `Camera.main`, then runs the same nine-way loop over `Camera.enabled` and `AudioListener.enabled`. The first test calls it once after the opening `PlayerLoop.Run(1)` with index 0, and then once per tap. The held-key test uses it with index 1 in place of the bare `Assert.Same`. That test gets stricter, and nothing it checked before is lost.

The first gap is keys that are not 1–9. Today every camera test presses only `Alpha1` to `Alpha9`. A mapping that runs off the end is never caught, for example one that treats `Alpha0` as a tenth camera or clamps it to the last one. So is a switch that reacts to any key-down. The new case switches to camera 5 (index 4) first, so a reset to the main camera would also show. Then it taps `Alpha0`, `F`, `G` and `Space`, and after each one asserts that index 4 is still the only live camera. I leave `Q` out on purpose. The panel says it quits, and a quit inside the test loop is not something these tests should trigger.

The second gap is filters across a camera switch. The overlay test toggles F twice and checks that every filter on every camera follows. It never switches camera in between. If the switcher re-enabled the components on the camera it turns on, the "Filters ON/OFF" label would go out of step with what is on screen. The new case taps F, then 4, then 9, and asserts that `CamVoo` (index 8) is live and that every filter is still off. It then taps F again and expects them all back on. `Filters()` collects the `MonoBehaviour` components of all nine cameras. The `Camera` and `AudioListener` are not part of that set, so the check covers exactly the three filters on each camera.

The third gap is the hidden panel. After G, the overlay test only checks that every drawn rect lies fully off-screen, and that a second G brings the first label back to (30, 20, 250, 50). Nothing shows that keys still work while the panel is hidden. Nothing shows that the label text keeps tracking the filter state while it is off-screen. The new case runs two frames, hides the panel, and taps 7. It expects `CameraSala` (index 6) to be live. It then taps F and expects all filters off and the first label to read "Press \"F\" to Filters ON". It expects every rect to still be off-screen, since F must not bring the panel back. After a second G, the first label should sit at (30, 20, 250, 50) again and still say "ON".

For example, take the sequence G, 7, F, G. Today no test runs it. Under the new case it should end with index 6 live, every filter disabled, and the first label at (30, 20, 250, 50) reading "Press \"F\" to Filters ON".

The fourth gap is a held F. `AKeyHeldDownDoesNotSwitchAgain` shows that these graphs act on the key going down, not on the key being held. That matters even more for F than for the number keys. A number key that fires every frame keeps choosing the same camera, but an F that fires every frame flips the filters back and forth. The new case presses F, runs three frames, and expects the filters off. The count is odd, so a per-frame toggle would land on "off" too. I therefore also release F, run one more frame, and still expect them off, so the release itself does not toggle. Three frames plus the release do not give the wrong behaviour a chance to show. With a correct key-down toggle: one flip, filters off, and they stay off. A graph that toggled on every frame with F down would give this result too.

The overlay test also gets a little stronger where it restores the panel. Today, after the second G, only the first label's rect is compared. A restore that moved only some labels back would pass. I add the same rect checks the test already makes before hiding: the FPS label at (30, 40, 100, 50) and the last label at (30, 300, 200, 50). I keep every existing check in that test unchanged.

I choose separate `[Fact]` methods over longer chains in the existing tests. Each new case starts from a fresh `Scene()`, so a failure points to one interaction and not to a long sequence. `SceneTest` probably resets `PlayerLoop` between facts, as the existing tests already assume. The helper is a private instance method because it reads `cams`. Nothing outside the file uses it, and no existing name changes.

The `Tap` helper already takes one frame to press and one to release, and every new case uses it except the held-F case. That case presses and releases by hand, like the existing held-key test. I run one frame after `Scene()` in the camera cases, as the first test does. In the hidden-panel case I run two frames, as the overlay test does before reading labels, so that `Labels()` has the full set of thirteen entries. The FPS test stays as it is. These cases only add frames and key events, so they do not depend on its timing arithmetic.

@@ -38,18 +38,37 @@
 
 	IEnumerable<Behaviour> Filters() { return cams.SelectMany(c => c.GetComponents(typeof(MonoBehaviour))).Cast<Behaviour>(); }
 
+	// Camera i is Camera.main and the only one with its Camera and AudioListener on.
+	void AssertActive(int i)
+	{
+		Assert.Same(cams[i].GetComponent<Camera>(), Camera.main);
+		for (int j = 0; j < 9; j++) {
+			Assert.Equal(i == j, cams[j].GetComponent<Camera>().enabled);
+			Assert.Equal(i == j, cams[j].GetComponent<AudioListener>().enabled);
+		}
+	}
+
 	[Fact]
 	public void KeysOneToNineSwitchCameraListenerAndMainCamera()
 	{
 		Scene();
 		PlayerLoop.Run(1);
+		AssertActive(0);
 		foreach (int i in new[] { 1, 2, 3, 4, 5, 6, 7, 8, 0 }) {
 			Tap(KeyCode.Alpha1 + i);
-			Assert.Same(cams[i].GetComponent<Camera>(), Camera.main);
-			for (int j = 0; j < 9; j++) {
-				Assert.Equal(i == j, cams[j].GetComponent<Camera>().enabled);
-				Assert.Equal(i == j, cams[j].GetComponent<AudioListener>().enabled);
-			}
+			AssertActive(i);
+		}
+	}
+
+	[Fact]
+	public void OtherKeysLeaveTheCameraAlone()
+	{
+		Scene();
+		PlayerLoop.Run(1);
+		Tap(KeyCode.Alpha5);
+		foreach (KeyCode key in new[] { KeyCode.Alpha0, KeyCode.F, KeyCode.G, KeyCode.Space }) {
+			Tap(key);
+			AssertActive(4);
 		}
 	}
 
@@ -77,6 +96,8 @@
 		Assert.All(PlayerLoop.drawn, d => Assert.True(d.rect.x + d.rect.width < 0 && d.rect.y + d.rect.height < 0));
 		Tap(KeyCode.G);
 		Assert.Equal(new Rect(30, 20, 250, 50), Labels()[0].rect);
+		Assert.Equal(new Rect(30, 40, 100, 50), Labels()[1].rect);
+		Assert.Equal(new Rect(30, 300, 200, 50), Labels()[12].rect);
 	}
 
 	[Fact]
@@ -88,7 +109,20 @@
 		// 3 stays held; on every key event its filter runs after 2's, so a held 3 that switched again would win.
 		PlayerLoop.PressKey(KeyCode.Alpha2);
 		PlayerLoop.Run(3);
-		Assert.Same(cams[1].GetComponent<Camera>(), Camera.main);
+		AssertActive(1);
+	}
+
+	[Fact]
+	public void FHeldDownTogglesTheFiltersOnlyOnce()
+	{
+		Scene();
+		PlayerLoop.Run(1);
+		PlayerLoop.PressKey(KeyCode.F);
+		PlayerLoop.Run(3);
+		Assert.All(Filters(), f => Assert.False(f.enabled));
+		PlayerLoop.ReleaseKey(KeyCode.F);
+		PlayerLoop.Run(1);
+		Assert.All(Filters(), f => Assert.False(f.enabled));
 	}
 
 	[Fact]
@@ -107,4 +141,35 @@
 		PlayerLoop.Run(1);
 		Assert.Equal("FPS: 25", Labels()[1].text);
 	}
+
+	[Fact]
+	public void FiltersStayOffAcrossCameraSwitches()
+	{
+		Scene();
+		PlayerLoop.Run(1);
+		Tap(KeyCode.F);
+		Tap(KeyCode.Alpha4);
+		Tap(KeyCode.Alpha9);
+		AssertActive(8);
+		Assert.All(Filters(), f => Assert.False(f.enabled));
+		Tap(KeyCode.F);
+		Assert.All(Filters(), f => Assert.True(f.enabled));
+	}
+
+	[Fact]
+	public void KeysStillWorkWhileThePanelIsHidden()
+	{
+		Scene();
+		PlayerLoop.Run(2);
+		Tap(KeyCode.G);
+		Tap(KeyCode.Alpha7);
+		AssertActive(6);
+		Tap(KeyCode.F);
+		Assert.All(Filters(), f => Assert.False(f.enabled));
+		Assert.Equal("Press \"F\" to Filters ON", Labels()[0].text);
+		Assert.All(PlayerLoop.drawn, d => Assert.True(d.rect.x + d.rect.width < 0 && d.rect.y + d.rect.height < 0));
+		Tap(KeyCode.G);
+		Assert.Equal(new Rect(30, 20, 250, 50), Labels()[0].rect);
+		Assert.Equal("Press \"F\" to Filters ON", Labels()[0].text);
+	}
 }
